Pending begin transactions can only be committed or rolled back all together. A caller holding several cannot settle one and leave the rest, and storing a credit card hold also commits every unrelated payment still waiting. Let callers commit or roll back one chosen transaction, and ask whether it is still waiting. Choosing one that is not waiting should be refused with an exception. A credit card hold should settle only itself, and if it cannot be started, the caller should receive the reason instead of an empty message. Committing or rolling back everything must work as before.

The manager keeps successfully saved begin transactions in _newTransactions, keyed by ID, until they are committed or rolled back. Both ways out of that queue work on the whole of it: CommitTransactions and RollbackTransactions each walk _newTransactions.Values and then call Clear. Nothing lets a caller say that one payment is ready and another is not, and nothing public tells a caller whether a given begin is still waiting.

The clearest symptom is CreateAndCommitCreditCardHoldTransaction. It creates a Hold of decimal.Zero through a NonChargingCardGateway and then calls CommitTransactions, which its own comment admits commits every pending begin and not only this one. Invoice calls this method with a payment account value, so what looks like remembering a card can also settle real payments that happen to be queued on the same manager. That is a surprising side effect for a zero-amount record.

Take a queue that already holds a payment with ID 41 for 100, and let the hold be saved as ID 42. Today the hold call walks both entries, so a commit is requested for 41 as well as 42, and a full pass leaves the queue empty. With the new behaviour only 42 is handed to the commit loop. After success the queue still contains 41, IsPending answers true for it and false for the hold, and a later CommitTransactions picks 41 up as usual.

The same method has a second gap that I cannot sidestep once the hold is committed on its own. If the begin step fails, it is not queued, because only successful begins are. Today CommitTransactions still runs and starts by setting errorMessage to an empty string, so the text that CreateTransaction reported is overwritten. With an otherwise empty queue and a begin error of "gateway unavailable", the caller now gets "" back. I commit only when IsPending says the hold is queued, so in that case the message from CreateTransaction survives and the caller receives "gateway unavailable".

For the shape of the solution I want one commit loop, not two. The loop sets dates, links the commit to its begin and deals with errors, and a second copy for single transactions would drift. So the existing bodies become private methods, CommitPending and RollbackPending, which take the list of begins to work on. The public whole-queue methods pass a list built from all queued values, and the new single-transaction methods pass a list of one.

An alternative is to keep the loop over the dictionary and skip entries that do not match an optional transaction, with null meaning all. That needs fewer changed lines, but it makes null carry a meaning, and an unqueued transaction would quietly match nothing and report success. For money movements I prefer an explicit list and an explicit refusal.

Passing a list also changes what is being enumerated. The present comment explains that removing from the dictionary is safe only because the loop returns straight afterwards. Once the loop walks a separate list, removal from the queue no longer touches the enumerated collection, so the comment has to say that instead. Building the list from the Values collection keeps the same entries in the same enumeration order, so the whole-queue calls process what they process today.

The end of each loop has to change with it. Clear would throw away the begins that were deliberately left waiting, which is exactly the failure this feature must avoid. Instead, each transaction in the list is removed from the queue by ID. For the whole-queue methods the list contains every entry, so the queue ends up empty just as before. The save of the collected records keeps its place after the queue update.

GetPending decides what a single call works on. It looks the transaction up by ID and returns the queued instance, not the object the caller passed. A caller may hold a reloaded copy of the same record, and working on the queued instance keeps its in-memory state consistent with what a full commit would use. A null argument throws ArgumentNullException. An ID that is not queued throws InvalidOperationException, which covers a begin that failed, one that is already settled, and a commit record passed by mistake.

I considered returning false with an error message for the unqueued case, but false from the commit methods means that not everything was committed, and a caller might show the text to a guest as a payment problem. Asking for a settlement that cannot happen is a programming mistake, and an exception says so. IsPending is public so that callers who are unsure can ask first; it answers false for null and does not throw, which keeps it easy to use in a condition.

CommitTransaction comes with and without an invoice, following the two existing forms of CommitTransactions. TransactionCaptureDialog calls the form with an invoice, and a caller settling one payment may need the same thing. RollbackTransaction takes no invoice, since the rollback loop uses none. The existing signatures stay as they are, so current callers compile unchanged, and the new names differ from the plural ones, which avoids any overload ambiguity.

The rollback record carries the note "Rolled back via TransactionManager.RollbackTransactions". That text would be wrong for a single rollback, so the private method receives the note as an argument. A full rollback writes exactly the same text as today, and a single one names RollbackTransaction. The error text still takes precedence when a rollback fails, because that branch follows the assignment and I leave it alone.

A test should queue two begins, commit one and check that only that one gains a commit record, that the other is still pending, and that a following CommitTransactions settles it exactly once. The same pair should run for rollback, with both notes checked. Further cases are a second commit of the same transaction throwing InvalidOperationException, null throwing ArgumentNullException, a hold created beside a queued payment leaving that payment pending, and a hold whose begin fails returning its message. Committing the whole queue, including an empty one, should still return true with an empty message when no error occurs.

One consequence deserves a check before release. If some flow relies on the hold to push its other payments through, those payments now wait until CommitTransactions is called for them. That is the intended result, but flows that queue payments and then change the account should probably be reviewed to confirm they finish with their own commit. The overview comment at the top also needs a sentence on settling one transaction, because it presently describes only the whole-queue calls.

@@ -4,8 +4,9 @@
  * properties scan on each read. CreateTransaction asks a payment account for a begin transaction,
  * saves it, and queues it in _newTransactions when it succeeds. CommitTransactions or
  * RollbackTransactions must then be called to create and save the matching commit or rollback
- * records; a full pass clears the queue. When TransactionTimestamp is set, it overrides the insert
- * dates of the begin and commit records created afterwards.
+ * records; a full pass empties the queue. CommitTransaction and RollbackTransaction do the same for
+ * one queued transaction and leave the others waiting. When TransactionTimestamp is set, it
+ * overrides the insert dates of the begin and commit records created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,31 @@
 		/// rolled back. Adding the same ID twice throws.
 		/// </summary>
 		private Dictionary<double, Transaction> _newTransactions = new Dictionary<double, Transaction>();
+
+		/// <summary>
+		/// Tells whether the given begin transaction is still waiting to be committed or rolled
+		/// back. The match is by ID, so a reloaded copy of the record counts as well.
+		/// </summary>
+		public bool IsPending(Transaction transaction)
+		{
+			return transaction != null && _newTransactions.ContainsKey(transaction.ID);
+		}
+
+		/// <summary>
+		/// Returns a list with only the queued instance of the given transaction. Throws when
+		/// nothing is queued under its ID, so settling a transaction twice does not go unnoticed.
+		/// </summary>
+		private List<Transaction> GetPending(Transaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			if (!IsPending(transaction))
+				throw new InvalidOperationException("Cannot commit or roll back a transaction that is not pending.");
+
+			List<Transaction> pending = new List<Transaction>();
+			pending.Add(_newTransactions[transaction.ID]);
+			return pending;
+		}
 		
 		/// <summary>
 		/// The list is filled once from the database here; changes saved elsewhere later are not
@@ -226,11 +252,13 @@
 		/// <summary />
 		public Transaction CreateAndCommitCreditCardHoldTransaction(PaymentAccountBase account, out string errorMessage) {
 
-			// Records a zero-amount Hold through a non-charging gateway and then commits every
-			// pending begin transaction, not only this one. The errorMessage the caller sees comes
-			// from CommitTransactions.
+			// Records a zero-amount Hold through a non-charging gateway and then commits only that
+			// hold; other pending begin transactions stay queued.
 			Transaction beginTransaction = CreateTransaction(account, Transaction.TransactionType.Hold, decimal.Zero, new NonChargingCardGateway(), null, DateTime.Now, out errorMessage, null, null, null, false, false);
-			CommitTransactions(out errorMessage);
+			// A hold whose begin failed is not queued. The errorMessage from CreateTransaction is
+			// then what the caller sees.
+			if (IsPending(beginTransaction))
+				CommitTransaction(beginTransaction, out errorMessage);
 			return beginTransaction;
 		}
 
@@ -338,12 +366,34 @@
 
 		/// <summary />
 		public bool CommitTransactions(out string errorMessage, Invoice invoice) {
+			return CommitPending(new List<Transaction>(this._newTransactions.Values), invoice, out errorMessage);
+		}
+
+		/// <summary>
+		/// Commits one pending begin transaction and leaves all others queued.
+		/// </summary>
+		/// <param name="transaction">A begin transaction for which IsPending is true</param>
+		/// <param name="errorMessage"></param>
+		/// <returns>True if the transaction was successfully committed</returns>
+		public bool CommitTransaction(Transaction transaction, out string errorMessage) {
+			return CommitTransaction(transaction, out errorMessage, null);
+		}
+
+		/// <summary />
+		public bool CommitTransaction(Transaction transaction, out string errorMessage, Invoice invoice) {
+			return CommitPending(GetPending(transaction), invoice, out errorMessage);
+		}
+
+		/// <summary>
+		/// Creates and saves the commit records for the given queued begin transactions.
+		/// </summary>
+		private bool CommitPending(List<Transaction> pending, Invoice invoice, out string errorMessage) {
 			// Cleared first so the method reports "" on success, even when no commit is created.
 			errorMessage = "";
 			TransactionCollection tc = TransactionCollection.New();
-			// The loop removes from _newTransactions only just before returning, so enumeration
-			// never continues after the dictionary changes.
-			foreach (Transaction t in this._newTransactions.Values) {
+			// The list is separate from _newTransactions, so removing an entry from the queue does
+			// not disturb the enumeration.
+			foreach (Transaction t in pending) {
 
 				if (t.Event == Transaction.TransactionEvent.Begin) {
 					Transaction t2 = null;
@@ -414,8 +464,11 @@
 					tc.Add(t2);
 				}
 			}
-			// The queue is cleared only after every entry has produced a commit.
-			this._newTransactions.Clear();
+			// The entries leave the queue only after every one of them has produced a commit.
+			// Begins that were not asked for stay queued.
+			foreach (Transaction t in pending) {
+				this._newTransactions.Remove(t.ID);
+			}
 			// All commits built in the loop are saved together.
 			tc.Save();
 			return true;
@@ -423,16 +476,33 @@
 
 		/// <summary />
 		public bool RollbackTransactions(out string errorMessage) {
-			// Mirrors CommitTransactions for rollback records, but passes no invoice and does not
+			return RollbackPending(new List<Transaction>(this._newTransactions.Values), "Rolled back via TransactionManager.RollbackTransactions", out errorMessage);
+		}
+
+		/// <summary>
+		/// Rolls back one pending begin transaction and leaves all others queued.
+		/// </summary>
+		/// <param name="transaction">A begin transaction for which IsPending is true</param>
+		/// <param name="errorMessage"></param>
+		/// <returns>True if the transaction was successfully rolled back</returns>
+		public bool RollbackTransaction(Transaction transaction, out string errorMessage) {
+			return RollbackPending(GetPending(transaction), "Rolled back via TransactionManager.RollbackTransaction", out errorMessage);
+		}
+
+		/// <summary>
+		/// Creates and saves the rollback records for the given queued begin transactions.
+		/// </summary>
+		private bool RollbackPending(List<Transaction> pending, string notes, out string errorMessage) {
+			// Mirrors CommitPending for rollback records, but takes no invoice and does not
 			// rewrite error messages.
 			errorMessage = "";
 			TransactionCollection tc = TransactionCollection.New();
-			foreach (Transaction t in this._newTransactions.Values) {
+			foreach (Transaction t in pending) {
 				if (t.Event == Transaction.TransactionEvent.Begin) {
 					Transaction t2 = t.PaymentAccount.CreateRollbackTransaction(t, out errorMessage);
 					t2.BeginTransactionID = t.ID;
 					// This default note is replaced by the error text when the rollback fails.
-					t2.Notes = "Rolled back via TransactionManager.RollbackTransactions";
+					t2.Notes = notes;
 					if (!Str.IsEmpty(errorMessage)) {
 						this.Transactions.Remove(t);
 						this._newTransactions.Remove(t.ID);
@@ -444,7 +514,9 @@
 					tc.Add(t2);
 				}
 			}
-			this._newTransactions.Clear();
+			foreach (Transaction t in pending) {
+				this._newTransactions.Remove(t.ID);
+			}
 			tc.Save();
 			return true;
 		}
